The example always walks exactly five steps around the work spot's waypoints. Anyone wanting to watch the wrap-around over more rounds, or to check a single step, has to edit and rebuild the program. The example should take an optional step count on the command line, keep five steps as the default, and refuse counts that are not positive whole numbers with a short usage message.

Today Main takes no arguments. The walk over the node's waypoints is a fixed loop whose bound is the literal 5. Its comment explains that the five steps visit Stool, Shelf, Crate, Stool, Shelf. That is enough to show the wrap after the last child once. It is not enough to see how the cycle continues, and it cannot be shortened to one step without a rebuild. The header comment repeats the fixed "walks five steps". The step count is the only tunable part of the spot half, so it is the natural thing to expose.

I change the entry point to Main(string[] args) and read an optional first argument as the step count, defaulting to 5. With no argument, the output stays exactly as it is now, line for line. That matters because the header and comments describe what the program prints. I could print a line such as "walking N steps" before the loop, but that would change the default output, so I leave it out. I also considered a constant for the count. That would still need a rebuild, which is the problem the task is about.

I parse the argument with int.TryParse and reject anything below 1. A count of zero would skip the loop and leave Current null. The stranger check would still run, so nothing would crash, but the walk the example exists to show would be empty. The check runs first thing in Main, before any GameObject is built. A bad argument then prints one usage line that quotes the rejected text and returns, with no half-built scene and no partial output. TryParse writes 0 into Steps on failure, but the early return means that value is never used. Extra arguments beyond the first are ignored.

The loop bound becomes Steps, and I reword the loop comment and the header so they no longer promise exactly five steps. The loop comment now says the walk cycles through the three children in order, and both now say it takes five steps unless an argument says otherwise. The override lookup, the stranger transform and the Free call after the loop need no change. Current feeds back into GetNextWaypoint however many times the loop runs.

Examples: with no argument, Steps is 5 and the steps go Stool, Shelf, Crate, Stool, Shelf, as the tests expect. With "8", the walk probably continues Crate, Stool, Shelf after those five, since the node wraps after its last child. Shelf still plays Tiptoe and ReachUp from its override, and the others play Saw. With "1", only Stool is visited. With "0" or "abc", the program prints the usage line with the rejected text and stops. A test should pin down three things: the default output matches the current five-step output, a count of 8 shows the second wrap, and invalid text produces only the usage line.

@@ -3,8 +3,9 @@
  * their serialized private fields by reflection, then drives the components and prints what they
  * report. The building half fills ModBuildingData's segments, prints its limit defaults and fires
  * its finalized event once. The spot half occupies a ModStructureCitizenAnimationNode, walks five
- * steps by feeding each returned waypoint back into GetNextWaypoint, tries a transform that is not
- * a child, then frees the node, printing the prop's state along the way.
+ * steps, or as many as an optional first command-line argument gives, by feeding each returned
+ * waypoint back into GetNextWaypoint, tries a transform that is not a child, then frees the node,
+ * printing the prop's state along the way.
  */
 using System;
 using System.Reflection;
@@ -31,8 +32,18 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets how many steps the walk takes; without one it takes
+            // five. Anything that is not a whole number of at least 1 stops the program before any
+            // object is built.
+            int Steps = 5;
+            if (args.Length > 0 && (!int.TryParse(args[0], out Steps) || Steps < 1))
+            {
+                Console.WriteLine("Usage: [steps], where steps is a whole number of at least 1; got \"{0}\"", args[0]);
+                return;
+            }
+
             GameObject Building = new GameObject("Workshop");
             ModBuildingData Data = Building.AddComponent<ModBuildingData>();
             Data.Segments = new[]
@@ -79,9 +90,10 @@
             Node.Occupy();
             Console.WriteLine("Occupied: IsAvailable {0}, HasMovementWaypoints {1}", Node.IsAvailable, Node.HasMovementWaypoints());
             Transform Current = null;
-            // By the tests' expectations, five steps over three children give Stool, Shelf, Crate,
-            // Stool, Shelf, wrapping after the last.
-            for (int Step = 1; Step <= 5; Step++)
+            // The waypoints cycle through the three children in order, wrapping after the last, so
+            // by the tests' expectations the default five steps give Stool, Shelf, Crate, Stool,
+            // Shelf, and larger step counts keep cycling.
+            for (int Step = 1; Step <= Steps; Step++)
             {
                 Current = Node.GetNextWaypoint(Current);
                 // GetComponent gives null for waypoints without the override, so those print the
